The fast enemy's boost is fixed: it always starts at local height 0, always doubles movement and animation speed, and always arrives in a single frame. Someone balancing a level cannot make it start earlier, make it milder, or let it build up so the player can react, without changing code. Make the start height, the strength and the build-up time adjustable per enemy in the inspector. An enemy nobody has adjusted must behave exactly as today, and thawing from a freeze must bring back the animation speed the enemy had actually reached.

The boost in Update is one small block built from literals. While boosted is false it compares the local y position with 0f, and on the first frame at or below that height it runs speed *= 2, sets enemyAnim.speed to 2 and latches boosted. Height, strength and suddenness are therefore all decided in code, and nothing about the boost can be tuned on a prefab.

There is a second copy of the strength in the freeze branch. When the freeze time runs out, the animation speed is restored with boosted ? 2 : 1. That works only because the boost has exactly two states. If I made the strength adjustable in the trigger block alone, an enemy set to 1.5 would walk at 1.5 times its speed and then animate at 2 after its first thaw. Both places have to read the same value.

I want three settings: the height at which the boost starts, the factor it reaches, and the seconds it takes to get there. They become private serialized fields initialised to 0, 2 and 0, so they appear in the inspector without becoming part of the class's public surface. Prefabs saved before these fields exist carry no values for them, so Unity leaves the initialisers in place and such enemies keep the present boost.

The build-up needs state that a bool cannot hold, so I add boostFactor, the share of the boost applied so far, starting at 1. The boosted flag stays, but its meaning narrows to "the trigger height has been reached". It has to remain a latch: once the boost has begun, it should go on to completion even if something moves the enemy back above the trigger height.

The obvious way to ramp is to remember the base speed at the trigger and assign base times factor each frame. I decide against it because speed belongs to the wider enemy code: the wave scaling call in Start probably changes it, and other effects may do so too. Assigning from a remembered base would silently overwrite any change made during the ramp. Multiplying by nextFactor / boostFactor applies only the boost's own growth and leaves any other scaling intact, which is in the spirit of the present speed *= 2.

A coroutine is the other candidate for the ramp. It would keep running while the enemy is frozen, unless it repeated the checks that Update already makes. A step called from the same spot as the present block inherits those checks for free: the freeze branch returns before reaching it, and so does the line that tests for victory or defeat. A frozen enemy's ramp simply pauses and resumes after the thaw.

For the defaults, take a wave 3 enemy whose speed has become 1.2, the case the existing comment describes. Today the first frame at y 0 or lower makes speed 2.4 and the animation speed 2. Under the new lines the ramp time is 0, so nextFactor is the full 2, the ratio is 2 / 1, speed becomes 2.4 and the animation speed becomes 2 in that same frame, still before the end-of-path check. On later frames boostFactor equals boostMultiplier and the step returns at once.

Now take the same enemy with a strength of 1.5 and a ramp of 0.5 seconds, which the present code cannot express. With a frame of 0.1 seconds the first step is 0.5 * 0.1 / 0.5, so the factor goes to 1.1, speed to about 1.32 and the animation speed to 1.1. After roughly five such frames the factor is capped at 1.5 and speed settles near 1.8. If a freeze ends after that first step, the animation comes back at 1.1, where the old expression would have given 2 and made the legs outrun the body.

Bad settings need a little care, since these numbers are typed by hand. A strength below 1 would turn a boost into a slowdown, and the capping with Mathf.Min assumes a factor that only grows. Start therefore raises the strength to at least 1 and the ramp time to at least 0. A strength of exactly 1 is a sensible way to switch the boost off: boostFactor already equals the target, so the step never touches speed or the animator. The height gets no limit, because I have no safe bound to impose here; a value too far down the path simply means the boost may never start.

Callers are not affected. The class is registered as Creature<Enemy_Fast>("Fast", "fast", 1, 1, 1, 15), and that keeps compiling because neither the type name nor its base changes. That setup probably fills in only the common enemy values, so an enemy made that way gets the boost defaults from the initialisers.

Several comments state the old rule as fact: the file header says the enemy doubles its speed at 0, the freeze branch speaks of double animation speed, and the boost block gives the 1.2 to 2.4 example without saying that it depends on a setting. I reword all three so that they describe the settings and name the doubling as the default.

A test should first pin the defaults: crossing 0 doubles both speeds in one frame, and they stay there on the next frame. Next, with a ramp configured, speed should rise over several frames and end at the scaled speed times the strength, within float tolerance because the ratios are multiplied step by step. The last two cases are a freeze in mid-ramp, which should restore the partial animation speed and let the ramp continue, and a strength of 1, which should leave both speeds alone.

@@ -1,6 +1,8 @@
 /*
  * Runs a fast enemy that follows the same flow as the other crawlers. The first time its local y
- * drops to 0 it doubles both its movement and animation speed. On reaching the end it damages the
+ * drops to the boost height it speeds up both its movement and its animation. Height, strength and
+ * build-up time are set in the inspector; by default both speeds double at once at 0. On reaching
+ * the end it damages the
  * player by its power. Start sets the type in code and otherwise caches the same child references
  * as its siblings. Wave scaling is applied in Start before any boost.
  */
@@ -8,7 +10,23 @@
 
 public class Enemy_Fast : Enemy
 {
+    // Local y at or below which the boost starts.
+    [SerializeField]
+    private float boostHeight = 0f;
+
+    // Factor that movement and animation speed reach at full boost. 1 means no boost.
+    [SerializeField]
+    private float boostMultiplier = 2f;
+
+    // Seconds the boost takes to build up. 0 applies it in a single frame.
+    [SerializeField]
+    private float boostRampTime = 0f;
+
+    // Set once the boost height is reached and never cleared.
     private bool boosted;
+
+    // Part of the boost applied so far, from 1 up to boostMultiplier.
+    private float boostFactor = 1f;
 
     private void Start()
     {
@@ -23,6 +41,10 @@
         explosionFX = transform.GetChild(2).GetComponent<Animator>();
         explosionFX.gameObject.SetActive(false);
         Freeze = false;
+
+        // The boost only ever speeds the enemy up, so smaller inspector values are raised.
+        boostMultiplier = Mathf.Max(1f, boostMultiplier);
+        boostRampTime = Mathf.Max(0f, boostRampTime);
 
         updateCharacteristics(_gameMechanic.waveCount);
     }
@@ -63,9 +85,9 @@
                 {
                     Freeze = false;
                     freezeTime = 0f;
-                    // A boosted enemy goes back to double animation speed after a freeze, not to
-                    // 1.
-                    enemyAnim.speed = boosted ? 2 : 1;
+                    // A boosted enemy goes back to the animation speed it had reached before the
+                    // freeze, not to 1.
+                    enemyAnim.speed = boostFactor;
                 }
                 return;
             }
@@ -85,17 +107,13 @@
 
             if (gameMechanic.victory || gameMechanic.lose) return;
 
-            // The boost happens once and compounds with wave scaling: base speed 1 at wave 3
-            // becomes 1.2, then 2.4.
-            if (boosted == false)
+            // The boost starts once and compounds with wave scaling: base speed 1 at wave 3
+            // becomes 1.2, then 2.4 with the default multiplier.
+            if (boosted == false && gameObject.transform.localPosition.y <= boostHeight)
             {
-                if(gameObject.transform.localPosition.y <= 0f)
-                {
-                    speed *= 2;
-                    enemyAnim.speed = 2;
-                    boosted = true;
-                }
+                boosted = true;
             }
+            advanceBoost();
 
             // At the end, hitBase subtracts power from the player after one second, and the object
             // is destroyed after two.
@@ -111,4 +129,23 @@
             gameObject.transform.Translate(-Vector3.forward * Time.deltaTime * speed);
         }
     }
+
+    // Moves a started boost one frame closer to its full strength.
+    private void advanceBoost()
+    {
+        if (boosted == false || boostFactor >= boostMultiplier)
+            return;
+
+        float nextFactor = boostMultiplier;
+        if (boostRampTime > 0f)
+        {
+            float step = (boostMultiplier - 1f) * Time.deltaTime / boostRampTime;
+            nextFactor = Mathf.Min(boostFactor + step, boostMultiplier);
+        }
+
+        // Only the growth since the last frame is applied, so other changes to speed survive.
+        speed *= nextFactor / boostFactor;
+        boostFactor = nextFactor;
+        enemyAnim.speed = boostFactor;
+    }
 }
